A plan of preventive measures keeps twelve monthly counts and a yearly total, PlanYear, but nothing on the entity ties them together. The monthly values can add up to one number while PlanYear says another, and nothing reports it. Direction generation works from PlanYear, so a wrong monthly breakdown goes unnoticed. Operators also have to type all twelve months by hand even when they only want an even split.

The plan should be able to:
- read any month by its number,
- give quarterly and yearly sums of the months,
- tell whether the months match PlanYear,
- fill the months from the yearly or a quarterly figure,
- set PlanYear from the months.

The entity has January through December as separate IntField properties and a PlanYear IntField. The comment on January already admits the gap: no property keeps their total in line with PlanYear. Each month is reached only through its own named property. Any code that wants to loop over the year, sum a quarter or compare against the plan has to list all twelve properties by hand. The client form does exactly that when it binds eleven number boxes one by one.

The mismatch matters because PlanYear is the figure the server acts on. Direction generation multiplies PlanYear.Value by each group's PersentValue and floors the result. The months never enter that calculation. A plan whose months sum to 120 while PlanYear holds 100 produces directions for 100, and the monthly breakdown shown to the user is simply wrong. Today nothing on the entity detects this.

I want the logic on the entity itself, not in the form, because the server side and the tests load DICT_PLAN_PM directly. A check that lives only in a window is skipped by everything else. The rule "months add up to the year" is a property of the plan, not of one screen.

The core piece is access by month number. I keep a private static array of the twelve attribute-name constants in calendar order, next to the other constants. A GetMonth(int month) method returns the same IntField the named property would, by indexing this.Fields with that name. It throws ArgumentOutOfRangeException outside 1..12. The named properties stay exactly as they are, so the form bindings and the StepString attributes keep working. Every other new member goes through GetMonth, so the twelve names appear once.

Empty values need one decision. I do not want to assume whether IntField.Value is a plain or a nullable int. So a small private helper, ToPlanCount, takes the value as an object and returns 0 for null. Otherwise it returns Convert.ToInt32. That works whichever type Value has, and it means an unfilled month counts as zero in every sum. PlanYear is read through the same helper, so an empty PlanYear also counts as zero. A brand-new plan with nothing filled in is therefore consistent. That seems right: there is nothing to disagree about yet.

On top of that sit the read-only helpers. GetMonthValue returns one month as an int. GetQuarterSum(1..4) adds the three months of a quarter, with quarter q covering months 3(q−1)+1 through 3q. GetMonthsSum adds all twelve. GetPlanYearDifference returns PlanYear minus the months sum. IsMonthsConsistentWithPlanYear is true when that difference is zero. The difference is worth exposing on its own: a caller can tell the user "17 short" instead of just "wrong". The sign convention is positive when the months fall short of the plan.

For writing, I use one private routine that spreads a total over a run of consecutive months. Every month gets total divided by the run length, and the remainder goes one unit at a time to the earliest months. That way the months always add back to exactly the total, with no rounding loss.

DistributePlanYearByMonths uses this routine across all twelve months from PlanYear. Take PlanYear of 100: 100 / 12 is 8 with remainder 4. January to April get 9 and May to December get 8, which is 36 + 64 = 100. Now take PlanYear of 7: every month gets 0 except January to July, which get 1.

DistributeQuarter(quarter, total) spreads a quarterly figure over that quarter's three months and leaves the rest of the year alone. A total of 10 for the second quarter gives April 4, May 3 and June 3. That matches how plans are often agreed, quarter by quarter.

RecalculatePlanYear goes the other way and writes GetMonthsSum into PlanYear. With months summing to 120 and PlanYear at 100, calling it sets PlanYear to 120.

Negative figures get an explicit rejection. A negative plan count has no meaning. Integer division and remainder with a negative dividend would also spread it in a confusing way: remainder 0 or negative, so no month gets the extra unit. Both distribution methods therefore throw InvalidOperationException for a negative PlanYear, and ArgumentOutOfRangeException for a negative quarterly total. The quarter-number check in DistributeQuarter and GetQuarterSum throws ArgumentOutOfRangeException as well, the same as the month check.

I considered validating automatically, for example refusing to save when the months disagree. I decided against it. Existing stored plans may already be inconsistent, and a hard save failure would block editing them. Callers such as the form can decide when to warn or offer a fix.

I also leave the TotalSumByQuarters attribute name alone. The entity declares no typed property for it, and nothing here says what type it carries. Reading or writing it would mean guessing the stored format.

The January comment is no longer true, so it now points at the new checks and fill operations. The PlanYear summary gains a remark that PlanYear is the figure generation uses and how it relates to the months. Nothing existing changes behaviour. The named month properties, GenerateGroups and GetDictPlanPmKey are untouched, so every current caller gets what it gets today.

Tests should pin down a few cases:
- A plan with PlanYear 100 distributes to 9, 9, 9, 9 and then eight 8s, with GetMonthsSum 100 and IsMonthsConsistentWithPlanYear true.
- GetQuarterSum(1) is 27 and GetQuarterSum(4) is 24 for that distribution.
- DistributeQuarter(2, 10) gives 4, 3, 3 and leaves January untouched.
- RecalculatePlanYear on months of 10 each sets PlanYear to 120.
- GetMonth(0), GetMonth(13) and GetQuarterSum(5) throw.
- A fresh plan with all fields empty reports a difference of 0.

@@ -67,6 +67,17 @@
 		public const string ObjectDescription = "План профилактических мероприятий";
 		/// <summary>Имя сущности.</summary>
 		public new const string _Entity = "ISZL.DICT_PLAN_PM";
+		/// <summary>Число месяцев в квартале.</summary>
+		public const int MonthsInQuarter = 3;
+		/// <summary>Число кварталов в году.</summary>
+		public const int QuartersInYear = 4;
+
+		/// <summary>Имена атрибутов месяцев плана в календарном порядке, с января по декабрь.</summary>
+		private static readonly string[] MonthAttributes =
+		{
+			aJanuary, aFebruary, aMarch, aApril, aMay, aJune,
+			aJuly, aAugust, aSeptember, aOctober, aNovember, aDecember
+		};
 
 		#endregion
 
@@ -112,8 +123,9 @@
 		/// <summary>Январь</summary>
 		public IntField January
 		{
-			// Monthly plan counts from January through December; no property here keeps their
-			// total in line with PlanYear.
+			// Monthly plan counts from January through December. Their total is compared with
+			// PlanYear by IsMonthsConsistentWithPlanYear and can be brought in line with it by
+			// DistributePlanYearByMonths or RecalculatePlanYear.
 			get { return (IntField)this.Fields[aJanuary]; }
 		}
 
@@ -184,6 +196,10 @@
 		}
 
 		/// <summary>План год</summary>
+		/// <remarks>
+		/// Годовой план, от которого считаются направления. Разбивка по месяцам
+		/// должна давать в сумме это же значение.
+		/// </remarks>
 		public IntField PlanYear
 		{
 			get { return (IntField)this.Fields[aPlanYear]; }
@@ -246,6 +262,80 @@
 		public ChildList DictPlanPmGroups
 		{
 			get { return (ChildList)Fields[cDictPlanPmGroups]; }
+		}
+
+		#endregion
+
+		#region Monthly plan
+
+		/// <summary>
+		/// Возвращает поле плана за месяц по его номеру (1 — январь, 12 — декабрь).
+		/// </summary>
+		public IntField GetMonth(int month)
+		{
+			if (month < 1 || month > MonthAttributes.Length)
+				throw new System.ArgumentOutOfRangeException(nameof(month), month, "Номер месяца должен быть от 1 до 12.");
+			return (IntField)this.Fields[MonthAttributes[month - 1]];
+		}
+
+		/// <summary>
+		/// Значение плана за месяц; пустое значение считается нулём.
+		/// </summary>
+		public int GetMonthValue(int month)
+		{
+			return ToPlanCount(GetMonth(month).Value);
+		}
+
+		/// <summary>
+		/// Сумма плана за квартал (1..4) по его трём месяцам.
+		/// </summary>
+		public int GetQuarterSum(int quarter)
+		{
+			int firstMonth = GetFirstMonthOfQuarter(quarter);
+			int sum = 0;
+			for (int month = firstMonth; month < firstMonth + MonthsInQuarter; month++)
+				sum += GetMonthValue(month);
+			return sum;
+		}
+
+		/// <summary>
+		/// Сумма плана по всем двенадцати месяцам.
+		/// </summary>
+		public int GetMonthsSum()
+		{
+			int sum = 0;
+			for (int month = 1; month <= MonthAttributes.Length; month++)
+				sum += GetMonthValue(month);
+			return sum;
+		}
+
+		/// <summary>
+		/// Разница между годовым планом и суммой месяцев: положительная, если месяцев
+		/// не хватает до PlanYear, отрицательная, если они его превышают.
+		/// </summary>
+		public int GetPlanYearDifference()
+		{
+			return ToPlanCount(PlanYear.Value) - GetMonthsSum();
+		}
+
+		/// <summary>
+		/// Совпадает ли сумма плана по месяцам с годовым планом. Пустые значения считаются нулём.
+		/// </summary>
+		public bool IsMonthsConsistentWithPlanYear()
+		{
+			return GetPlanYearDifference() == 0;
+		}
+
+		private static int GetFirstMonthOfQuarter(int quarter)
+		{
+			if (quarter < 1 || quarter > QuartersInYear)
+				throw new System.ArgumentOutOfRangeException(nameof(quarter), quarter, "Номер квартала должен быть от 1 до 4.");
+			return (quarter - 1) * MonthsInQuarter + 1;
+		}
+
+		private static int ToPlanCount(object value)
+		{
+			return value == null ? 0 : System.Convert.ToInt32(value);
 		}
 
 		#endregion
@@ -408,5 +498,46 @@
 		    // MCOD "123", BranchID g, V016DisptID 5 and Year 2024 give "123" + g + "5" + "2024".
 		    return $"{this?.F003Mo?.MCOD?.Value}{Branch?.BranchID?.Value}{V016Dispt.V016DisptID.Value}{Year.Value}";
 		}
+
+		/// <summary>
+		/// Равномерно распределяет годовой план по месяцам. Остаток от деления
+		/// отдаётся первым месяцам года, так что сумма месяцев равна PlanYear.
+		/// Пустой PlanYear считается нулём.
+		/// </summary>
+		public void DistributePlanYearByMonths()
+		{
+			int plan = ToPlanCount(PlanYear.Value);
+			if (plan < 0)
+				throw new System.InvalidOperationException("Годовой план не может быть отрицательным.");
+			SpreadOverMonths(1, MonthAttributes.Length, plan);
+		}
+
+		/// <summary>
+		/// Равномерно распределяет план за квартал (1..4) по его трём месяцам.
+		/// Остаток отдаётся первым месяцам квартала; остальные месяцы года не меняются.
+		/// </summary>
+		public void DistributeQuarter(int quarter, int total)
+		{
+			int firstMonth = GetFirstMonthOfQuarter(quarter);
+			if (total < 0)
+				throw new System.ArgumentOutOfRangeException(nameof(total), total, "План за квартал не может быть отрицательным.");
+			SpreadOverMonths(firstMonth, MonthsInQuarter, total);
+		}
+
+		/// <summary>
+		/// Записывает в PlanYear сумму плана по месяцам.
+		/// </summary>
+		public void RecalculatePlanYear()
+		{
+			PlanYear.Value = GetMonthsSum();
+		}
+
+		private void SpreadOverMonths(int firstMonth, int count, int total)
+		{
+			int baseValue = total / count;
+			int remainder = total % count;
+			for (int i = 0; i < count; i++)
+				GetMonth(firstMonth + i).Value = baseValue + (i < remainder ? 1 : 0);
+		}
 	}
 }
